Touching the screen during the evolution scene throws the player straight into HomeScene, so anyone impatient with the circling coins never sees the evolved card, which is the point of the scene. The running effect is not told about the touch either and can ask for the same scene change again.

A touch during the build-up should jump to the evolved card with coins and effect cleared away. Once the text effect is up, another touch should start the usual white fade to HomeScene early. Touches before the effect starts, during the reveal or during the fade should do nothing. Untouched playback keeps its timing.

OnTouchScreen has one line of behaviour today: it calls ChangeScene to HomeScene with m_Param, whatever the effect is doing at that moment. The evolved card only becomes active late in EffectCoroutine, after the coins have circled, so a touch meant as "hurry up" is treated as "leave". The player loses the one picture the scene exists to show.

The second weakness is in the same place. The touch handler starts a scene change but says nothing to EffectCoroutine, which carries on through its waits and ends with its own ChangeScene call. Whether that second call really happens depends on how soon SceneManager takes this scene off screen, which I would have to check. Nothing in the handler or the coroutine rules it out, so the scene relies on somebody else's timing.

The timeline comment gives concrete numbers. With 5 coins the waits are 1 s, 2.25 s and 1 s, so the evolved card appears at 4.25 s, the text effect at 4.75 s, the fade starts at 6.75 s and HomeScene is requested at 8 s. A touch at 0.4 s requests HomeScene at 0.4 s, with neither the card nor the text ever shown. A touch at 7 s, when the screen is already fading, requests HomeScene at once and leaves a second request pending for 8 s.

What I want is for a touch to move the performance along rather than abandon it. That means the coroutine has to remain the only thing that drives the scene, and the touch has to become a signal it listens for. OnTouchScreen then only records that a touch happened, and the single ChangeScene call stays at the end of EffectCoroutine. The double request disappears because there is only one place left that makes it.

The obvious alternative is to stop the coroutine from the touch handler and start another one that shows the result. I decide against it because the result steps would then exist twice, or would have to be carved out and entered from two sides, and stopping a coroutine by handle depends on which overloads the Unity version offers. Waits that can end early give the same outcome with the order of events still readable from top to bottom.

WaitForSeconds cannot be cut short, so I need a small wait of my own. It yields a frame at a time, adds Time.deltaTime and finishes when either the time has passed or a touch is recorded. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched run keeps the same schedule to within a frame. If a touch is already recorded when the wait begins, it finishes without spending a frame, which lets the two waits before the card collapse together.

A bare flag is not enough, because the meaning of a touch depends on where the scene is. I give the scene a phase: not started, building up, revealing, showing the result, leaving. Only the build-up and the result accept touches. Changing phase also clears the recorded touch, so the one that skips the coins cannot be spent a second time on closing the result.

The reveal phase deserves its own value. It covers the 0.5 s between the evolved card and the text effect, and I keep that wait as it is, deaf to touches. People tend to tap twice in quick succession; if the second tap counted immediately, a double tap would wipe out the result just as surely as the present code does. Half a second is already in the timeline, so I do not need to introduce a new number for it.

Skipping also leaves things on screen to tidy. The coins are made active at the start and are given staggered delays, so on an early touch they are probably still moving and would keep orbiting over the evolved card. The effect object may be halfway through its own animation. When the build-up is cut short I hide both. When it runs to the end I touch neither, so untouched playback looks the same as before.

The coins need one precaution. I do not know from here whether EquipCreateCoin destroys its own object when it finishes, and a touch can land in the last second before the card, when a coin may already be done. Reaching for gameObject on a destroyed component throws in Unity and would kill the coroutine, stranding the player in this scene now that the touch no longer leaves it. Passing over such coins costs one comparison.

A touch within the first second needs separate handling from a later one. At that point the effect object is still inactive and the 合成 sound has not been played, so it makes no sense to switch the effect on just to hide it, or to stack that sound on top of 合成大成功. I put the whole effect stage behind a check that no touch has come in. A sound that is already playing when the touch arrives simply rings out; I see no need to involve SoundManager further.

Run against the same examples, a touch at 0.4 s now hides the coins and shows the evolved card at about 0.4 s, with the text effect at about 0.9 s. Left alone, the fade starts at about 2.9 s and HomeScene is requested at about 4.15 s. With another touch at 1.5 s the fade starts there and HomeScene follows at about 2.75 s. The touch at 7 s falls in the leaving phase, does nothing, and the one request still goes out at 8 s.

Leaving by touch is therefore no longer instantaneous: it goes through the same white fade and the 1.25 s wait as the untouched ending. I accept that, since it gives the scene one way out and HomeScene is always entered from the same screen state. HomeScene has a branch for arriving from EvolutionScene, and it keeps working because the destination and the parameter are the same. OnTouchScreen stays public under its name, as it is probably wired up in the scene asset.

A test should pin down the order of events rather than exact frames. One touch in the first second must show the evolved card with every coin and the effect object inactive, and must not request HomeScene yet. A second touch inside the reveal must change nothing, while one after the text effect must start the fade. Any number of touches, including before the effect starts and during the fade, must produce exactly one scene change. With no touch at all, the sequence and its sounds must match the timeline in the comment.

@@ -3,7 +3,8 @@
  * evolved card and a text effect follow, then the screen fades to white and the scene moves to
  * HomeScene. Loading builds the coins, starts card atlas loads where missing, waits for both
  * atlases and assigns the sprites, then hides the scene. Show starts the timed EffectCoroutine,
- * and a touch skips straight to HomeScene.
+ * and touches move it along: one during the build-up jumps to the evolved card, and one after the
+ * text effect is up starts the white fade early. Touches at any other time are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,27 @@
 public class EvolutionScene : Scene
 {
 	/// <summary>
+	/// 演出の進行段階
+	/// </summary>
+	private enum PHASE
+	{
+		/// <summary>演出開始前（タッチ無効）</summary>
+		NONE,
+
+		/// <summary>素材コインとエフェクトの演出中（タッチで進化後のカードまで飛ばす）</summary>
+		EFFECT,
+
+		/// <summary>進化後のカードを表示中（タッチ無効）</summary>
+		REVEAL,
+
+		/// <summary>結果を表示中（タッチで退場を始める）</summary>
+		RESULT,
+
+		/// <summary>フェードアウトして退場中（タッチ無効）</summary>
+		LEAVE,
+	}
+
+	/// <summary>
 	/// 素材コインスプライト
 	/// </summary>
 	[SerializeField]
@@ -53,6 +75,16 @@
 	/// 進化シーンのパラメータ
 	/// </summary>
 	private EvolutionSceneParameter m_Param;
+
+	/// <summary>
+	/// 現在の進行段階
+	/// </summary>
+	private PHASE m_Phase = PHASE.NONE;
+
+	/// <summary>
+	/// 現在の進行段階でタッチされたかどうか
+	/// </summary>
+	private bool m_IsTouched = false;
 
 	/// <summary>
 	/// Awake
@@ -82,7 +114,11 @@
 	/// </summary>
 	public void OnTouchScreen()
 	{
-		SceneManager.Instance.ChangeScene<HomeScene>(m_Param);
+		// Only these two phases react to a touch.
+		if (m_Phase != PHASE.EFFECT && m_Phase != PHASE.RESULT) return;
+
+		// EffectCoroutine picks this up and moves on; it alone changes the scene.
+		m_IsTouched = true;
 	}
 
 	public override IEnumerator Loading(LoadingScene loadingScene)
@@ -182,6 +218,8 @@
 	/// <returns>IEnumerator（コルーチン）</returns>
 	private IEnumerator EffectCoroutine()
 	{
+		SetPhase(PHASE.EFFECT);
+
 		for (int cnt = 0; cnt < m_Coins.Count; cnt++)
 		{
 			m_Coins[cnt].gameObject.SetActive(true);
@@ -192,17 +230,31 @@
 
 		SoundManager.PlaySE("武器生成開始");
 		
-		yield return new WaitForSeconds(1f);
-		
-		m_EffectObject.gameObject.SetActive(true);
-
-		SoundManager.PlaySE("合成");
-		
-		// Timeline with 5 coins: 1 s, then 2.25 s, then 1 s before the evolved card and its sound,
-		// 0.5 s before the text effect, 2 s, a 0.5 s white fade and 1.25 s before HomeScene.
-		yield return new WaitForSeconds(m_Coins.Count * 0.25f + 1f);
-
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrTouchCoroutine(1f));
+		
+		// After a touch in the first second the effect and its sound are left out altogether.
+		if (!m_IsTouched)
+		{
+			m_EffectObject.gameObject.SetActive(true);
+
+			SoundManager.PlaySE("合成");
+
+			// Untouched timeline with 5 coins: 1 s, then 2.25 s, then 1 s before the evolved card
+			// and its sound, 0.5 s before the text effect, 2 s, a 0.5 s white fade and 1.25 s
+			// before HomeScene.
+			yield return StartCoroutine(WaitOrTouchCoroutine(m_Coins.Count * 0.25f + 1f));
+
+			yield return StartCoroutine(WaitOrTouchCoroutine(1f));
+		}
+
+		// Cut short by a touch: the coins may still be circling, so they are put away.
+		if (m_IsTouched)
+		{
+			HideMaterialEffect();
+		}
+
+		// Touches are ignored until the text effect is up, so a double tap cannot skip the result.
+		SetPhase(PHASE.REVEAL);
 		m_PostEvoUnitSprite.gameObject.SetActive(true);
 
 		SoundManager.PlaySE("合成大成功");
@@ -210,7 +262,11 @@
 		yield return new WaitForSeconds(0.5f);
 		m_EffectString.gameObject.SetActive(true);
 
-		yield return new WaitForSeconds(2f);
+		// The result stays up for 2 s, or until the next touch.
+		SetPhase(PHASE.RESULT);
+		yield return StartCoroutine(WaitOrTouchCoroutine(2f));
+
+		SetPhase(PHASE.LEAVE);
 				
 		Fade.Instance.Color = Color.white;
 		Fade.Instance.FadeOut(0.5f);
@@ -221,4 +277,47 @@
 		
 		yield return null;
 	}
+
+	/// <summary>
+	/// 進行段階を切り替える
+	/// </summary>
+	/// <param name="phase">次の進行段階</param>
+	private void SetPhase(PHASE phase)
+	{
+		m_Phase = phase;
+
+		// A touch counts only for the phase in which it was made.
+		m_IsTouched = false;
+	}
+
+	/// <summary>
+	/// 指定秒数が経過するか、タッチされるまで待つコルーチン
+	/// </summary>
+	/// <param name="seconds">待つ秒数</param>
+	/// <returns>IEnumerator（コルーチン）</returns>
+	private IEnumerator WaitOrTouchCoroutine(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !m_IsTouched)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// 素材コインとエフェクトを非表示にする
+	/// </summary>
+	private void HideMaterialEffect()
+	{
+		for (int cnt = 0; cnt < m_Coins.Count; cnt++)
+		{
+			// A coin that has finished may already have been destroyed.
+			if (m_Coins[cnt] == null) continue;
+
+			m_Coins[cnt].gameObject.SetActive(false);
+		}
+
+		m_EffectObject.gameObject.SetActive(false);
+	}
 }
